The start-up test assumes that nothing listens on one fixed local port, and it leaves its sign-in server setting behind in the test process. On a machine where that port is taken, the test runs against an unknown service. Its outcome should not depend on which ports are busy, it should establish that the address is dead, and the setting should afterwards be as it was found.

The test points the sign-in server setting at http://localhost:50001/, and the comment above it says that nothing answers there. No line checks that claim. Port 50001 is an ordinary port that a developer tool or a build agent may be using, and then the ribbon command talks to a stranger. The expected Result.Failed could then come from an odd reply instead of from a missing server, or the command could behave in some other way. Either way the test no longer describes the situation it is named for.

The second gap is that the setting is an environment variable of the whole process and is never put back. If it is unset before the test, it still reads http://localhost:50001/ afterwards. If a developer has it set to http://localhost:6000/, that value is lost for everything that runs later in the same process. The assembly already turns off parallel runs because of static state, so tests run in sequence and a leftover value is exactly what a later one would inherit.

For the port, I let the system choose: a TcpListener on the loopback address with port 0 receives a free port, I read the number and stop the listener. If the system hands out 49731, the setting becomes http://localhost:49731/, whether or not 50001 is busy. Simply picking another fixed number would only move the collision. Keeping the listener open is worse, because connections would be accepted and then left without a reply, so the client would probably wait for a timeout instead of being refused.

A small window remains between stopping the listener and the plug-in's first call, and the name localhost may also resolve to the IPv6 loopback, which the IPv4 listener says nothing about. So before setting the address I try to connect to localhost on that port and expect a SocketException. TcpClient goes through the addresses the name resolves to, so this turns the comment's claim into a checked precondition, and a failure there points at the machine and not at the plug-in. It can cost a moment on systems that retry a refused connection, which I accept for a single test. It cannot close the window completely, but it makes it very narrow.

For the setting, xUnit creates the test class for each test and calls Dispose afterwards, also when an assertion fails, so I read the earlier value in a field initialiser and write it back in Dispose. A try/finally around the body would work too, but it would indent the entire scenario for one line of cleanup. Writing back null deletes the variable, so the unset case ends up unset again and the http://localhost:6000/ case gets its value back. The assertions on the failed command, the absent token file and the successful shutdown keep their present form. What has to be pinned down here is the precondition itself, and the new connection check does that.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -16,13 +18,19 @@
 {
     // The host's part, as example/ does it: start the plug-in through its one application class, raise the
     // host's first events, run a ribbon command through IExternalCommand.Execute and shut the plug-in down.
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        private const string SignInServerSetting = "BRADELIA_API_URL_PRODUCTION";
+
+        private readonly string signInServerBefore = Environment.GetEnvironmentVariable(SignInServerSetting);
+
         [Fact]
         public void StartUpSucceedsAndACommandRunWithoutSignInFails()
         {
-            // The sign-in server is a setting: it points at this machine, where nothing answers.
-            Environment.SetEnvironmentVariable("BRADELIA_API_URL_PRODUCTION", "http://localhost:50001/");
+            // The sign-in server is a setting: it points at this machine, at a port where nothing answers.
+            int port = FindUnusedPort();
+            Assert.ThrowsAny<SocketException>(() => new TcpClient("localhost", port));
+            Environment.SetEnvironmentVariable(SignInServerSetting, $"http://localhost:{port}/");
             var application = new Autodesk.Revit.ApplicationServices.Application { VersionName = "CAD host 2024", VersionNumber = "2024", SubVersionNumber = "2024.2" };
             Autodesk.Windows.ComponentManager.Ribbon.Tabs.Add(new Autodesk.Windows.RibbonTab { Id = "Modify", Name = "Modify", Title = "Modify" });
             var uiControlledApplication = new UIControlledApplication(new ControlledApplication(application)) { ActiveAddInId = new AddInId(Guid.NewGuid()) };
@@ -42,5 +50,21 @@
 
             Assert.Equal(Result.Succeeded, plugin.OnShutdown(uiControlledApplication));
         }
+
+        // The setting belongs to the whole process: it goes back to what it was, unset included.
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(SignInServerSetting, signInServerBefore);
+        }
+
+        // Port 0 lets the system choose a free port, which is released again before it is used.
+        private static int FindUnusedPort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
     }
 }
